The native handles for fixture references, material modals and hardness units, and their observers, tie a block to one handle for life. A model handle can be emptied but never given another model, and an observer can only take a new adapter by resetting the one it has. Code that keeps its handles in fixed fields therefore cannot put a prepared replacement in place and keep the old contents until it is safe to let go. Let two live handles of the same type trade what they own, without native work and without either block ending up with two owners or none.

Each of these six classes owns one native block through pPtr. The model handles offer a reset() that hands the whole block to a native routine, and the observers offer a reset that passes the block together with an adapter pointer. Those are the only ways here to alter what a handle stands for, and both act on the block the handle already has. Nothing lets a block move from one handle to another.

That matters because of how the handles are held. The view models build a model handle from a model pointer when they are set up, and at least two of them keep their observer in a readonly field. Such a field cannot be pointed at a second handle later. For a model handle, reset() takes no argument, so it is probably an emptying operation and a one-way step: once the model is dropped, that handle has no path to a new one.

The observers look better off, since their reset accepts an adapter, but the order of events is still fixed. The native routine receives the new adapter and the existing block in one call, so the previous adapter is probably let go right there. A caller who wants to prepare a new model and observer, check them, and only then retire the old pair has nowhere to keep the old pair meanwhile.

I want an exchange between two handles of the same type. I add a swap method to each class, lower case to sit beside reset, which trades the two pPtr values. The caller builds a second handle in the usual way, swaps it with the long-lived one, and disposes the second, which by then holds the old block. If something fails in between, swapping again restores the earlier state.

The obvious alternative is a reset on the model handles that takes a new interface pointer. I decide against it because it needs a native routine that accepts a replacement, and the one called here takes only the block. Writing the pointer straight into the start of the block would be worse: the block is a sixteen-byte record going by its type name, the header only speaks for the interface pointer at its start, and whatever follows probably has to agree with that pointer. Moving whole blocks avoids any assumption about their contents.

Another option is a method that gives up the block and returns it raw. That would leave a moment in which nobody owns the memory, and the caller would have to know how to free it. With an exchange there is always one handle per block once the method returns, and the release path each handle already uses stays correct, because both sides have the same type and therefore the same kind of block.

Take two fixture-reference handles as an example. The first has its block at 0x1000, with an interface pointer of 0x5000 at its start; the second has 0x2000, with 0x6000. Today reset() on the first passes 0x1000 to ResetFixtureReference, and no member makes the first handle refer to 0x2000. After first.swap(second), the first holds 0x2000 and reads 0x6000, the second holds 0x1000 and reads 0x5000, and a later reset() on the first passes 0x2000. The memory at both addresses is untouched.

The small edge cases fall out of the order of the three assignments. Swapping a handle with itself reads 0x1000, writes 0x1000 and writes 0x1000 again, so nothing changes. Passing null fails on the very first read of other.pPtr, before either handle has been written, so the receiver keeps its block. An interface pointer fetched before the exchange stays valid for as long as its block lives, but its lifetime now follows the other handle, which a caller holding such a pointer must bear in mind.

Disposed handles are the case that needs a written rule. An explicit Dispose() also suppresses finalization, so a live block moved into a disposed handle would lose its safety net and could leak. I could register the handle for finalization again inside swap, but that would quietly bring a finished object back to life, and it could register a live handle twice. I prefer to state in the header that only live handles may be swapped, next to the existing description of the two dispose paths.

Models and observers also have to travel together. An adapter is probably registered with one particular model, so exchanging the model handles while leaving the observers alone would leave each observer attached to a model its neighbour no longer represents. That is why all six classes get the method and not just the three that read an interface pointer. Whether an adapter also keeps a link back to its view model still has to be checked before anyone exchanges observers between two different view models.

Nothing existing changes for callers: the reset methods keep their signatures and still pass the same arguments, and no code calls the new method until someone chooses to. The one assumption to confirm is that pPtr is the only state a handle carries, since the classes are partial; any other per-block field would have to move along with it. The exchange is not atomic across threads, and I do not try to make it so, as reset offers no such promise either.

A test should build two handles of one type over distinct blocks, swap them, and check that each now reports the interface pointer the other had. It should then swap again and expect the starting state, swap a handle with itself and expect no change, and pass null and check that the receiver still reports its original pointer. For the observers, which expose no pointer, the useful check is that after a swap and a dispose of both handles each adapter is released exactly once.

@@ -3,6 +3,10 @@
  * handles read the interface pointer stored at the start of their block and can reset it through
  * NativeMethods; observer handles reset with an adapter pointer. Every handle's Dispose(true)
  * calls ReleaseHandle, and Dispose(false) calls FinalizeHandle.
+ *
+ * Two handles of the same type can swap blocks. Only the ownership moves: the blocks stay where
+ * they are and no native code runs. Swap live handles only; Dispose() also suppresses finalization,
+ * so a block swapped into a disposed handle would have no finalizer to fall back on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +37,16 @@
         NativeMethods.ResetFixtureReference(pPtr);
     }
 
+    public unsafe void swap(NativeFixtureReferenceHandle other)
+    {
+        // Exchanges the owned blocks, so each block still has exactly one owner afterwards. An
+        // interface pointer read earlier stays with its block, which the other handle now owns.
+        // other is read before anything is written, so a null argument leaves this handle as it was.
+        Block16Record08* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -65,6 +79,16 @@
     {
         // Passes both this observer's block and the adapter pointer to the native reset routine.
         NativeMethods.ResetFixtureReferenceObserver(pPtr, ptr);
+    }
+
+    public unsafe void swap(NativeModelObserver other)
+    {
+        // Unlike reset, keeps both adapters alive: each one moves with its block to the other
+        // observer. Swap the matching fixture-reference handles as well, so that every observer
+        // stays next to the model it watches.
+        Block16Record60* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -108,6 +132,15 @@
         NativeMethods.ResetMaterialModal(pPtr);
     }
 
+    public unsafe void swap(NativeMaterialModalHandle other)
+    {
+        // Same ownership rule as the fixture-reference handle: whole blocks change hands, and the
+        // IMaterialModal pointers inside them are not touched.
+        Block16Record18* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -157,6 +190,15 @@
         // fixture-reference adapter.
         NativeMethods.ResetMaterialModalObserver(pPtr, ptr);
     }
+
+    public unsafe void swap(NativeModalObserver other)
+    {
+        // Both material-modal adapters stay alive and move with their blocks. Swap the matching
+        // material-modal handles as well.
+        Block16Record70* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
+    }
 }
 
 public sealed partial class NativeHardnessUnitHandle : IDisposable
@@ -179,6 +221,15 @@
         NativeMethods.ResetHardnessUnit(pPtr);
     }
 
+    public unsafe void swap(NativeHardnessUnitHandle other)
+    {
+        // Whole blocks change hands; the IEditableHardnessUnit pointers inside them are not
+        // touched.
+        Block16Record16* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -209,22 +260,31 @@
         NativeMethods.ResetHardnessUnitObserver(pPtr, ptr);
     }
 
-    [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            ReleaseHandle();
-        }
-        else
-        {
-            FinalizeHandle();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-}
+    public unsafe void swap(NativeObserverHandle other)
+    {
+        // Both hardness-unit adapters stay alive and move with their blocks. Swap the matching
+        // hardness-unit handles as well.
+        Block16Record68* otherBlock = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = otherBlock;
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+        if (disposing)
+        {
+            ReleaseHandle();
+        }
+        else
+        {
+            FinalizeHandle();
+        }
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+}
